Verification of the time-series transformation step misses most mistakes in how variables are assigned. It only complains when no field is the time variable. A flow with two time variables, with a text field as a response variable, or with one field used as both time and response passes cleanly and only causes trouble later. Verification should report each of these as an error, checking every field in the layout and saying which fields, by position, are at fault. The existing missing-time-variable error and layouts with sound assignments should behave as they do today.

Verify makes two passes over Layout.Fields after the base checks. The first looks for a field with IsTimeVariable and stops at the first one it finds; if there is none, it adds the IsTimeVariableNotSet error. The second looks for a field with IsResponseVariable and compares its DataType with Decimal, Real and Integer. Only the first pass can ever produce a message.

The second pass is the odd one. When the first response variable is numeric, the loop breaks and the method ends. When it is not numeric, the method returns. Both roads lead to the same place, with nothing recorded. Somebody evidently meant the type to matter, because the three accepted types are spelled out, but the outcome of the comparison never reaches the verifier.

The first pass has a quieter gap. Because it stops at the first match, it can tell none from some, but not one from several. A layout with two time variables looks exactly like a correct one. The step then has two candidates for the time axis, and which of them wins is probably an accident of field order in the processor, which is a poor thing to leave to run time.

Take a layout of Date, Region and Value, where Date is the time variable and Region, of type String, is marked as the response. Today the first pass finds Date, the second reaches Region, sees a type outside the accepted three and returns, so there is no error. With the new check the user gets a message that a response variable must be of type Decimal, Real or Integer, with position 2 named.

Now let Value, a Decimal in position 2, and Region, a String in position 3, both be response variables. Today the loop breaks at Value and never looks at Region. Simply putting an AddError where the bare return stands would still miss this, since the break on a numeric field ends the scan. So every field has to be looked at, and the message here names position 3 only.

For the time variable, suppose fields 1 and 3 are both marked. Today the scan stops at 1 and is satisfied. The new check collects both positions, sees a count above one and reports "1, 3". A count of zero still gives the existing localized IsTimeVariableNotSet text under the same name, and a count of exactly one adds nothing.

The third mistake is one field carrying both roles. If that field is an Integer, say a year, the type check alone accepts it, and the step is asked to treat the time axis as the measurement being transformed. I can think of no sensible reading of that, so it becomes an error of its own. If the shared field is not numeric, I report only the shared role: once the user clears one of the two marks, the type question either disappears or shows up properly on the next verification.

I prefer to gather the facts in one walk and decide on messages afterwards, rather than add more loops with early exits to Verify. The early exits are what cause the present trouble. A small private holder with three lists of positions keeps the walk free of verifier calls and leaves Verify reading as a short set of rules: none, several, shared, wrong type.

The messages identify fields by their position in the layout, counted from one. A position is unambiguous even while names are blank or repeated, which can happen in a layout someone is still editing. One message per kind of mistake, listing all positions, also avoids a run of near-identical errors when several response columns have the wrong type.

The existing message comes from Localizable.Messages. The new texts would ideally sit there too, but I keep this step self-contained and hold them as private constants in the class. The cost is that they are in English only until they are moved to the localized messages. Keeping them together in one spot, with the placeholder explained, makes that move easy.

I do not make a missing response variable an error. The present code never complains about it, and a step that only fills gaps or aggregates may be set up without one. Several response variables also stay legal as long as each is numeric, because nothing in the current checks suggests a limit. Those would be new rules, not the completion of the ones already begun here.

The guard before these checks stays: if the base verification has already recorded messages under this item's Name, Verify returns first. Its comment speaks only of the time-variable check, so it has to be widened, and so does the sentence in the file header. The description of the supported field properties is also a good place to state the role rules, since that is where the two properties are offered. The settings that the wizard page reads and writes on this object, such as the outlier, lag and aggregation choices, keep their names and types.

There is one visible consequence to accept. A saved flow with a text response variable, two time variables or a shared field verifies cleanly now and will show errors afterwards. That is the purpose, but if some flow relies on numbers arriving in a String column, its field type will have to be set to a numeric one. Whether the base verification already covers any of this still has to be checked; if it does, the guard prevents double reporting as long as the item's Name and the name passed in agree.

Tests should pin down an empty layout giving only the missing-time-variable error, and one time variable with a Decimal response giving none. They should also cover time variables at 1 and 3, a numeric response followed by a String one, and an Integer field with both roles, checking the positions in each message. A last case should give a Date field both roles and expect the shared-role error without the type error.

@@ -3,9 +3,12 @@
  * handling, outlier treatment, lag levels, frequencies and aggregation, and CreateProcessor passes
  * the whole object to TimeSeriesTransformationProcessor at run time. Inbound, outbound and display
  * metadata are all derived from Layout and built lazily, each cached in its own field on first
- * read. Verify adds an error when no layout field is marked as the time variable.
+ * read. Verify checks the variable roles of the layout fields: it adds an error when no field or
+ * more than one field is marked as the time variable, when a response variable is not numeric, and
+ * when one field is marked as both.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Localization;
 
@@ -15,6 +18,14 @@
 
     public class DataflowItemDataTimeSeriesTransformation : DataflowItemDataAnalytics, ISupportsScope, INeedsTimeSeriesVariable
     {
+        // Error texts for the variable roles. {0} is the list of layout positions, counted from one.
+        private const string SeveralTimeVariablesMessage =
+            "Only one field can be marked as the time variable. Positions of the marked fields: {0}.";
+        private const string SharedRoleMessage =
+            "A field cannot be both the time variable and a response variable. Positions of such fields: {0}.";
+        private const string NonNumericResponseMessage =
+            "A response variable must be of type Decimal, Real or Integer. Positions of other response variables: {0}.";
+
         public LookupList lagLevelList { get; set; } = new LookupList();
         public bool HasTimeVariable { get; set; } = true;
 
@@ -34,7 +45,8 @@
 
         /// <summary>
         /// Offers the response and time variable properties plus IsLagVariable, which the
-        /// univariate models step in this document does not list.
+        /// univariate models step in this document does not list. Verify accepts exactly one time
+        /// variable, and only numeric response variables that are not the time variable as well.
         /// </summary>
         public override FieldPropertyTypes[] SupportedFieldProperties => new[]
         {
@@ -125,6 +137,40 @@
             _DisplayMeta = dm;
         }
 
+        /// <summary>
+        /// Walks all layout fields once and records the positions that matter to Verify. It never
+        /// stops early, so a mistake behind a correct field is found too.
+        /// </summary>
+        private VariableRoles CollectVariableRoles()
+        {
+            var roles = new VariableRoles();
+            int position = 0;
+
+            foreach (var f in Layout.Fields)
+            {
+                position++;
+
+                if (f.IsTimeVariable)
+                    roles.Time.Add(position);
+
+                if (!f.IsResponseVariable)
+                    continue;
+
+                // A field with both roles is reported for that alone, whatever its type is.
+                if (f.IsTimeVariable)
+                    roles.Shared.Add(position);
+                else if (f.DataType != DataType.Decimal && f.DataType != DataType.Real && f.DataType != DataType.Integer)
+                    roles.NonNumericResponse.Add(position);
+            }
+
+            return roles;
+        }
+
+        private static void AddRoleError(string name, FlowDocumentVerifier verifier, string message, List<int> positions)
+        {
+            verifier.AddError(name, string.Format(message, string.Join(", ", positions)));
+        }
+
         public override IProcessor CreateProcessor(DataflowRuntimeContext context)
         {
             return new TimeSeriesTransformationProcessor(context, this);
@@ -135,40 +181,23 @@
             base.Verify(name, verifier);
 
             // Stops when the base checks have already recorded messages under this item's Name, so
-            // the time-variable check only runs on an item that is otherwise valid.
+            // the variable role checks only run on an item that is otherwise valid.
             if (verifier.Messages.ContainsKey(Name) && verifier.Messages[Name].Count > 0)
                 return;
 
-            bool tvar = false;
-
-            // The first field with IsTimeVariable ends the scan. With an empty layout no field
-            // matches, and the IsTimeVariableNotSet error is added.
-            foreach (var f in Layout.Fields)
-            {
-                if (f.IsTimeVariable)
-                {
-                    tvar = true;
-                    break;
-                }
-            }
-
-            if (!tvar)
-            {
+            VariableRoles roles = CollectVariableRoles();
+
+            // With an empty layout no field matches, and the IsTimeVariableNotSet error is added.
+            if (roles.Time.Count == 0)
                 verifier.AddError(name, Localizable.Messages.IsTimeVariableNotSet.Text);
-            }
-
-            foreach (var f in Layout.Fields)
-            {
-                if (f.IsResponseVariable)
-                {
-                    if (f.DataType == DataType.Decimal || f.DataType == DataType.Real || f.DataType == DataType.Integer)
-                    {
-                        break;
-                    }
-
-                    return;
-                }
-            }
+            else if (roles.Time.Count > 1)
+                AddRoleError(name, verifier, SeveralTimeVariablesMessage, roles.Time);
+
+            if (roles.Shared.Count > 0)
+                AddRoleError(name, verifier, SharedRoleMessage, roles.Shared);
+
+            if (roles.NonNumericResponse.Count > 0)
+                AddRoleError(name, verifier, NonNumericResponseMessage, roles.NonNumericResponse);
         }
         public int Tindex { get; set; }
 
@@ -177,5 +206,15 @@
         public TimeFrequency AggregateFrequencyType { get; set; }
 
         public TimeSeriesAggregateType AggregateType { get; set; }
+
+        /// <summary>
+        /// Layout positions, counted from one, grouped by what Verify has to say about them.
+        /// </summary>
+        private sealed class VariableRoles
+        {
+            public readonly List<int> Time = new List<int>();
+            public readonly List<int> Shared = new List<int>();
+            public readonly List<int> NonNumericResponse = new List<int>();
+        }
     }
 }
